An item kind that the main view model factory does not already know always ends in an exception, even when a view model factory for its type has been supplied. The only remedy is to modify the dispatch code itself. Let an application declare further item types at startup, so that those items get their view models. Items that work today must keep resolving as they do, and undeclared kinds must still fail the same way.

The creation method for UID items ends in an else branch that throws a plain Exception saying the item type has no corresponding registered ViewModel factory. The comment above the throw is frank about the consequence: a new kind needs both a branch and a registered factory. So the message is misleading for someone who has registered a factory under a type of their own. The registry is never asked about that type, because no branch leads there. The cause is that the set of dispatchable types is fixed in code, while the registry is keyed by Type and could hold more.

I want the extra types to be declared explicitly, through a public RegisterItemType method, and consulted only in that last else branch. The tempting alternative is to walk the interfaces of the item and try each one against the registry. That would need a way to ask whether a key exists, and I only know a lookup that probably throws for a missing one. It would also leave the priority to reflection order. A constructor parameter is another option, but the bootstrapper already builds this class with its five arguments, and the service locator exposes the concrete class, so a method is reachable without touching either.

Take an item whose class implements a custom interface, say IUidGauge, and none of the built-in kinds. Today it reaches the else branch and throws, whatever the registry contains. With the new lines, once RegisterItemType(typeof(IUidGauge)) has been called, Array.Find returns that type, the registry supplies its factory, and the factory's view model is returned. If the type was never declared, Array.Find returns null and the same Exception with the same text is thrown. A built-in item such as a waveform never reaches this code, so declaring a type that it also implements does not change its result.

Order matters when an item matches several declared types: the first one declared wins, which mirrors how the built-in branches behave. Declaring the same type twice is harmless, since the second entry is never reached first. Declaring a type without registering a factory moves the failure into the registry lookup, probably as a missing-key exception, and that at least points at the real omission. A null type is rejected with ArgumentNullException at declaration, because otherwise it would only surface later, while some unrelated item is being created. The list is extended on a copy and then swapped in, so a creation running at the same moment never meets a half-filled slot. Two simultaneous declarations could still lose one, which is acceptable for startup configuration.

Tests should pin down that an undeclared kind still throws with the present message, that a declared kind gets the view model from its own factory, that the earlier of two matching declarations is chosen, and that a built-in kind keeps its factory even when a declared type matches it too. The comment about needing a branch stops being true, so I reword it.

@@ -52,6 +52,11 @@
         /// The parameter view model factory registry
         /// </summary>
         private readonly ParameterItemViewModelFactoryRegistry parameterViewModelFactoryRegistry;
+
+        /// <summary>
+        /// The item types declared in addition to the built-in ones, in order of priority
+        /// </summary>
+        private Type[] additionalItemTypes = new Type[0];
 
         #endregion
 
@@ -122,6 +127,26 @@
         #region Methods
 
         /// <summary>
+        /// Declares an item type that is looked up in the item view model factory registry when an
+        /// item matches none of the built-in kinds. Types declared first take priority.
+        /// </summary>
+        /// <param name="itemType">The type under which the item view model factory is registered.</param>
+        /// <exception cref="System.ArgumentNullException">itemType</exception>
+        public void RegisterItemType(Type itemType)
+        {
+            if (itemType == null)
+            {
+                throw new ArgumentNullException("itemType");
+            }
+
+            // Extend a copy, so that a concurrent lookup never sees an empty slot.
+            var itemTypes = this.additionalItemTypes;
+            Array.Resize(ref itemTypes, itemTypes.Length + 1);
+            itemTypes[itemTypes.Length - 1] = itemType;
+            this.additionalItemTypes = itemTypes;
+        }
+
+        /// <summary>
         /// Creates an item view model corresponding to the given UID object.
         /// </summary>
         /// <param name="uid">The UID object.</param>
@@ -229,9 +254,16 @@
             }
             else
             {
-                // Any other item kind fails here, so a new kind needs both a branch and a
-                // registered factory.
-                throw new Exception("Item type does not have a corresponding registered ViewModel factory...");
+                // The built-in kinds come first, so a declared type never changes their factory.
+                var additionalType = Array.Find(this.additionalItemTypes, type => type.IsInstanceOfType(uid));
+                if (additionalType == null)
+                {
+                    // Any other item kind fails here, so a new kind needs a registered factory and
+                    // either a branch or a call to RegisterItemType.
+                    throw new Exception("Item type does not have a corresponding registered ViewModel factory...");
+                }
+
+                viewModel = this.itemViewModelFactoryRegistry.GetViewModelFactory(additionalType).CreateItemViewModel(uid);
             }
 
             return viewModel;
